The display texts can only be resolved in whatever UI culture the calling thread happens to have. When ResourceType points at localised resources, a COM client that wants a German caption while its thread runs in English cannot ask for one, and such a client usually has no way to switch the thread's culture itself. Callers should be able to get the short name, name, description, prompt and group name in a culture they choose, given either as a culture name or as a numeric locale identifier. The existing members, their dispatch numbers and the thread's own culture must stay as they are.

GetName, GetDescription, GetPrompt and GetGroupName each hand straight over to the framework attribute and take no argument, and so does GetShortName. When ResourceType is set, the framework treats the stored text as the name of a static property on that type and reads it. A typical resource class looks its strings up under the current UI culture, so the language that comes back is decided by the thread and not by the caller.

For a .NET caller that is a small nuisance, because it can set the thread's culture around the call. The members here carry DispId numbers, so the likely callers are COM clients, and those have no natural route to the managed thread's CurrentUICulture. A script that builds a two-language report therefore gets one language, whichever the host started with.

A concrete case makes the gap plain. Take Name "TotalLabel", with ResourceType set to a resource class whose neutral text is "Total" and whose German text is "Summe", on a thread whose UI culture is en-US. Today GetName returns "Total", the Name property returns the raw "TotalLabel", and neither takes anything that would lead to "Summe". With the new members, GetNameForCulture("de-DE") returns "Summe", GetNameForLcid(1031) returns the same, and a plain GetName afterwards still returns "Total".

The obvious alternative is a settable culture on the wrapper that all the Get methods honour. I decide against it because it adds state that belongs to the wrapper and not to the framework attribute. The implicit conversions hand over the framework attribute, so a culture set on one wrapper would silently disappear after a trip through another form. It would also change what the existing parameterless methods return once somebody had set it. A culture passed with each call has neither problem.

The next question is whether to overload the existing names. The file does overload Equals and Match, so there is precedent. But COM has no overloading, and the runtime exports the later ones under a name with a numeric suffix, which is unpleasant to call from a script. Reflection by bare method name would also become ambiguous for anyone who looks up GetName that way. Distinct names ending in ForCulture and ForLcid avoid both, and they say what the argument means.

I want both forms of argument because callers hold different things. Managed code and newer scripts tend to have a name such as "de-DE". Office-style hosts tend to report their language as a number such as 1031. Asking a script to translate between the two would push a lookup table onto every caller, while CultureInfo.GetCultureInfo already accepts either one.

The resolution itself has to stay with the framework. I could read the property on ResourceType by reflection, but that would duplicate the framework's lookup rules and its errors for a missing key or a non-public property. It is simpler and safer to put the requested culture on the current thread, call the framework's own Get method, and put the previous culture back. One private helper does this, and all ten public methods pass through it, so the restore logic exists once.

The restore has to hold when the framework throws. If Name is "TotalLabel" and ResourceType has no such property, the framework raises InvalidOperationException, and a thread left in German after that would be a nasty side effect far away from its cause. The helper therefore restores in a finally block. The culture lookup happens before the helper runs, so a rejected name or number also leaves the thread untouched, and the framework's own exception reaches the caller unchanged.

There is a shortcut when the requested culture equals the one already in force. The helper then simply calls through without assigning anything. This is not about speed. Assigning CurrentUICulture, even back to its old value, pins an explicit culture on a thread that may so far only follow the process default, and there is no reason to do that when nothing needs switching.

The short name needs a little thought, because the framework falls back to the name when no short name is stored. The whole framework call runs under the requested culture, so the fallback is resolved there as well. With ShortName unset and Name "TotalLabel" as above, GetShortNameForCulture("de-DE") gives "Summe" and not a mix of languages. I say so in the summary, since it is the one place where a reader might wonder.

Some limits come from the resource class and not from this wrapper. Without a ResourceType the stored text is literal, so every culture returns the same string. A culture with no translation falls back the way the resource manager normally does, probably to the neutral text. Generated resource classes also have a static Culture property, and once that is set it wins over the thread's UI culture, so the new methods cannot override it. I put this in a summary on ResourceType, because that is where somebody chooses the class.

An empty culture name is valid and means the invariant culture, which in practice selects the neutral resources. A null name makes the framework throw ArgumentNullException. I leave both alone: turning null into the thread's culture would only repeat what the parameterless methods already do, and it would hide a script variable that was never filled in.

For compatibility, the dispatch numbers in use must not move. The class already uses numbers up to 32 on AsClrObject, so the new members take 33 to 42 even though they sit beside the methods they extend. The parameterless methods keep their bodies. The header comment and the summary on the raw string properties should mention the thread's culture, since the language now has two possible sources. Two using directives are needed, for CultureInfo and Thread.

Tests should use a small resource-like class whose static property returns a different string depending on CurrentUICulture. They should pin that each of the five texts follows the requested culture by name and by number, and that an unset short name falls back within that culture. They should also check that literal text is unaffected when ResourceType is unset. The most valuable check is that CurrentUICulture is the same before and after a call, both on success and when the property name does not exist.

@@ -4,10 +4,14 @@
  * parameterless constructor creates fresh or another constructor adopts. The implicit operators
  * move between the wrapper, the framework type and ClrObject, with null mapping to null. Property
  * setters write directly into the inner attribute, while the Get… methods return the framework's
- * resolved values, with the nullable ones passed through ClrUtils.Wrap as GenericNullable.
+ * resolved values, with the nullable ones passed through ClrUtils.Wrap as GenericNullable. The
+ * text methods also come in …ForCulture and …ForLcid forms, which resolve the text under a UI
+ * culture chosen by the caller instead of the one the calling thread happens to have.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VallaRel.ComponentModel.DataAnnotations
 {
@@ -81,7 +85,8 @@
         /// <summary>
         /// The string properties return the raw stored text. The matching Get… methods go through
         /// the framework instead, which treats the text as a resource name on ResourceType when
-        /// ResourceType is set.
+        /// ResourceType is set. The language then normally follows the current UI culture of the
+        /// calling thread; the …ForCulture and …ForLcid methods take the culture as an argument.
         /// </summary>
         [DispId(0)]
         public string ShortName
@@ -148,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// The …ForCulture and …ForLcid methods only make a difference when this type looks its
+        /// strings up under the current UI culture. A generated resource class does so until its
+        /// own static Culture property is set, which then takes precedence.
+        /// </summary>
         [DispId(5)]
         public Type ResourceType
         {
@@ -235,28 +245,124 @@
             return _DisplayAttribute.GetShortName();
         }
 
+        /// <summary>
+        /// Resolves the short name under the named UI culture, for example "de-DE". The fallback
+        /// to Name happens under the same culture.
+        /// </summary>
+        [DispId(33)]
+        public string GetShortNameForCulture(string cultureName)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(cultureName), _DisplayAttribute.GetShortName);
+        }
+
+        /// <summary>
+        /// Same as GetShortNameForCulture, with the culture given as a locale identifier, for
+        /// example 1031 for "de-DE".
+        /// </summary>
+        [DispId(34)]
+        public string GetShortNameForLcid(int lcid)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(lcid), _DisplayAttribute.GetShortName);
+        }
+
         [DispId(12)]
         public string GetName()
         {
             return _DisplayAttribute.GetName();
         }
 
+        /// <summary>
+        /// Resolves the name under the named UI culture. Without a ResourceType the stored text is
+        /// returned whatever the culture.
+        /// </summary>
+        [DispId(35)]
+        public string GetNameForCulture(string cultureName)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(cultureName), _DisplayAttribute.GetName);
+        }
+
+        /// <summary>
+        /// Same as GetNameForCulture, with the culture given as a locale identifier.
+        /// </summary>
+        [DispId(36)]
+        public string GetNameForLcid(int lcid)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(lcid), _DisplayAttribute.GetName);
+        }
+
         [DispId(13)]
         public string GetDescription()
         {
             return _DisplayAttribute.GetDescription();
         }
 
+        /// <summary>
+        /// Resolves the description under the named UI culture. Without a ResourceType the stored
+        /// text is returned whatever the culture.
+        /// </summary>
+        [DispId(37)]
+        public string GetDescriptionForCulture(string cultureName)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(cultureName), _DisplayAttribute.GetDescription);
+        }
+
+        /// <summary>
+        /// Same as GetDescriptionForCulture, with the culture given as a locale identifier.
+        /// </summary>
+        [DispId(38)]
+        public string GetDescriptionForLcid(int lcid)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(lcid), _DisplayAttribute.GetDescription);
+        }
+
         [DispId(14)]
         public string GetPrompt()
         {
             return _DisplayAttribute.GetPrompt();
         }
 
+        /// <summary>
+        /// Resolves the prompt under the named UI culture. Without a ResourceType the stored text
+        /// is returned whatever the culture.
+        /// </summary>
+        [DispId(39)]
+        public string GetPromptForCulture(string cultureName)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(cultureName), _DisplayAttribute.GetPrompt);
+        }
+
+        /// <summary>
+        /// Same as GetPromptForCulture, with the culture given as a locale identifier.
+        /// </summary>
+        [DispId(40)]
+        public string GetPromptForLcid(int lcid)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(lcid), _DisplayAttribute.GetPrompt);
+        }
+
         [DispId(15)]
         public string GetGroupName()
         {
             return _DisplayAttribute.GetGroupName();
+        }
+
+        /// <summary>
+        /// Resolves the group name under the named UI culture. Without a ResourceType the stored
+        /// text is returned whatever the culture.
+        /// </summary>
+        [DispId(41)]
+        public string GetGroupNameForCulture(string cultureName)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(cultureName), _DisplayAttribute.GetGroupName);
+        }
+
+        /// <summary>
+        /// Same as GetGroupNameForCulture, with the culture given as a locale identifier.
+        /// </summary>
+        [DispId(42)]
+        public string GetGroupNameForLcid(int lcid)
+        {
+            return ResolveUnderCulture(CultureInfo.GetCultureInfo(lcid), _DisplayAttribute.GetGroupName);
         }
 
         /// <summary>
@@ -381,5 +487,31 @@
             return ClrUtils.AsClrObject(_DisplayAttribute);
         }
         #endregion
+
+        /// <summary>
+        /// Runs one of the framework's Get… methods with the given culture as the thread's current
+        /// UI culture. The previous culture is put back even when the framework throws, for example
+        /// because ResourceType has no property of the stored name. When the culture is already in
+        /// force the thread is not touched at all, since assigning CurrentUICulture would pin a
+        /// thread that so far only follows the process default.
+        /// </summary>
+        private static string ResolveUnderCulture(CultureInfo culture, System.Func<string> resolve)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            if (previous.Equals(culture))
+            {
+                return resolve();
+            }
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return resolve();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
+        }
     }
 }
